The Create Group component always puts nodes, beams and areas into one group, so anyone who needs a group per object type has to filter the objects first and place the component several times. Add an option on the component's menu, off by default, that makes separate groups named like G_Nodes, G_Beams and G_Areas. Types with no objects get no group, and a warning appears if nothing can be grouped. Groups from one call share one suffix number. The choice must show on the component, be undoable and survive saving. With it off, results stay as they are.

The solve code already holds its objects in three sets, setNodes, setBeams and setAreas, at the point where it calls pelnoVan.allocateList. It passes all three to a single call and gets a single StructList back. The separation by type therefore exists in memory and is lost at the last step. Someone who wants to assign something to the beams alone has to split the objects upstream and feed several components.

The output side is ready for more than one result. The code builds a List<GH_List>, adds one entry and hands it over with SetDataList only when the count is above zero. Today that list always has exactly one entry when the call succeeds, so the check has nothing to decide. With several groups, or none, both the list and the check earn their place.

The first question is where the choice lives. A sixth input would be the obvious alternative, but it changes the parameter layout of a component that sits in saved definitions, and there are older components deriving from this class that probably register inputs of their own. Reading a new index from the shared solve could then fail for them. A menu option leaves every input where it is, so I prefer that.

Those derived components inherit the menu entry too. Where they use the shared solve, it works for them in the same way. If one of them has its own solve, the entry would show but change nothing there; that still has to be checked, though it could not alter any results they give now.

The part that needs care is the numbering. At present the name gets iSuffix + mExistData.Count, which works because each successful call adds exactly one ID to mExistData. Take a start of 1, the name G and two calls: the first sees a count of 0 and gives G1, the second sees 1 and gives G2. Once a call can make three groups, the same expression would give the second call number 4.

So the number of calls has to be counted apart from the number of IDs. I add mSuffixCount for that and leave mExistData with its one job, remembering what to release. With the option on and nodes, beams and areas in both calls, the names become G1_Nodes, G1_Beams and G1_Areas, then G2_Nodes, G2_Beams and G2_Areas. With the option off, the same two calls still give G1 and G2.

The moment at which the counter moves matters as well. Today a call whose allocation throws adds no ID, so the next call reuses the number. Counting at the start of a call would change that. I advance the counter right after the first ID of a call goes into mExistData, which reproduces the present behaviour for a single group. It also covers a separated call that fails halfway: if the node group exists and the beam group throws, the number counts as used and the next call does not produce a second G1_Nodes.

The allocation, the recording of the ID and the wrapping in GH_List now happen up to three times per call, so they go into one small method, addGroup. The ID is recorded straight after allocation, as now, and before anything else can fail. That way a group made before a later failure is still known to ClearData and gets released through pelnoVan.releaseList with the rest.

For each separated group I pass the filled set and fresh empty sets for the other two. Empty sets should be nothing new to allocateList, since a call with only beams probably hands it empty node and area sets already. I create them per call instead of sharing one instance, because the store may keep a reference to what it receives. Options and colour go to every group unchanged.

A type with no objects is left out, because an empty G_Areas would only clutter the model. The type name is appended even when only one type is present: beams alone give G_Beams, not G. Otherwise a group's name would change as soon as someone connects a node. If all three sets are empty, no group is made and the output stays empty, so I add a warning to explain it. With the option off, empty sets still go to allocateList just as they do today, without a new message.

The choice has to survive in the definition. Write currently just forwards to the base, and it now stores a boolean, but only when the option is on, so a definition that never uses it gains no entry. Read treats a missing entry as off, which is also right for every definition saved before. Read resets the field before looking for the entry because undo probably restores state into the component that is already on the canvas; without the reset, undoing the switch would leave it on.

The menu handler records an undo event before flipping the field, then expires the solution so the groups are remade at once. Recomputing should go through ClearData, which releases the earlier groups and, with the new reset beside mExistData.Clear, restarts the numbering. Missing that reset would be the easy mistake: numbers would then climb with every recompute, G1 becoming G2 and so on. The component shows "By Type" under it while the option is on, because a setting hidden in a menu is hard to spot. I set an empty Message when it is off, which assumes the base class does not use Message itself; that is worth checking.

Some comments stop being true and need to follow. The one at the flattened input says all objects go into one group, the suffix comment ties the number to the lists made, the ClearData summary says clearing mExistData restarts the count, and the file header speaks of one list ID. Flattening itself remains: all branches still arrive together in one call, and the option only decides how that call divides them.

Tests already create this component directly, and because the option starts off they should get the single group they get today. New tests should pin a mixed input giving three groups in the order nodes, beams, areas; a beams-only input giving just G_Beams; two calls with a start of 1 sharing numbers 1 and 2; the same numbers after a recompute; an empty input giving the warning and no output; and a write and read round trip for both states. One more should read data without the entry into a component that has the option on and expect it to turn off.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that gathers structural nodes, beams and areas into a named group
  * allocated in the shared pelnoVan store. Inputs are flattened and sorted into three ID sets, and
- * an optional numeric suffix extends the group name. The resulting list ID is kept in mExistData
- * so ClearData can release it through pelnoVan.releaseList.
+ * an optional numeric suffix extends the group name. A menu option makes a separate group for each
+ * object type instead of one group for all. The resulting list IDs are kept in mExistData so
+ * ClearData can release them through pelnoVan.releaseList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 {
 	public class ggCreateList : ggGHCompStructureElement
 	{
+		// When set, nodes, beams and areas go into separate groups.
+		private bool mSplitByType = false;
+		// Calls that made at least one group since the last ClearData.
+		private int mSuffixCount = 0;
+
 		/// <summary>
 		/// Lets derived components reuse the solve and release logic under their own name,
 		/// abbreviation and description.
@@ -38,11 +44,24 @@
 
 		public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
 
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Separate Groups By Type", onSplitByType, true, mSplitByType);
+		}
+		private void onSplitByType(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Separate Groups By Type");
+			mSplitByType = !mSplitByType;
+			Message = mSplitByType ? "By Type" : "";
+			ExpireSolution(true);
+		}
+
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddGenericParameter("StructObj", "S", "Structure Objects", GH_ParamAccess.list);
 			// Flattening merges every branch of the object input into one list, so the objects
-			// from all branches go into one group.
+			// from all branches are grouped together, or by type when that option is on.
 			pManager[0].DataMapping = GH_DataMapping.Flatten;
 			pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Options", "O", "Group Options", GH_ParamAccess.item); pManager[2].Optional = true;
@@ -99,16 +118,29 @@
 				DA.GetData(4, ref goo1);
 				int iSuffix = -1;
 				DA.GetData(3, ref iSuffix);
-				// The suffix counts up across the lists made since the last ClearData: with a
-				// start of 1 and name G, the first call gives G1 and the second G2.
+				// The suffix counts up across the calls that made groups since the last ClearData:
+				// with a start of 1 and name G, the first call gives G1 and the second G2. Groups
+				// separated by type share the number of their call, as in G1_Nodes and G1_Beams.
 				if (iSuffix >= 0)
-					sName += (iSuffix + mExistData.Count).ToString();
+					sName += (iSuffix + mSuffixCount).ToString();
 				List<GH_List> lGroup = new List<GH_List>();
 				// When no options or colour are supplied, the default GH_GroupOptions and
 				// Color.Empty are passed.
-				StructLists.StructList list = pelnoVan.allocateList(1, sName, setNodes, setBeams, setAreas, ggo.Value, goo1.Value);
-				mExistData.Add(list.ID);
-				lGroup.Add(new GH_List(list));
+				if (mSplitByType)
+				{
+					// A type without objects gets no group. The type is named even when it is the
+					// only one, so a group keeps its name when other objects are connected.
+					if (setNodes.Count > 0)
+						addGroup(lGroup, sName + "_Nodes", setNodes, new HashSet<int>(), new HashSet<int>(), ggo, goo1);
+					if (setBeams.Count > 0)
+						addGroup(lGroup, sName + "_Beams", new HashSet<int>(), setBeams, new HashSet<int>(), ggo, goo1);
+					if (setAreas.Count > 0)
+						addGroup(lGroup, sName + "_Areas", new HashSet<int>(), new HashSet<int>(), setAreas, ggo, goo1);
+					if (lGroup.Count == 0)
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No nodes, valid beams or areas to group");
+				}
+				else
+					addGroup(lGroup, sName, setNodes, setBeams, setAreas, ggo, goo1);
 				if (lGroup.Count > 0)
 					DA.SetDataList(0, lGroup);
 			}
@@ -121,18 +153,46 @@
 		}
 
 		/// <summary>
-		/// Hands every group ID from earlier solutions back to pelnoVan. Clearing mExistData also
-		/// restarts the suffix count.
+		/// Allocates one group, records its ID for ClearData and appends it to the output list.
+		/// </summary>
+		private void addGroup(List<GH_List> lGroup, string sName, HashSet<int> setNodes, HashSet<int> setBeams, HashSet<int> setAreas, GH_GroupOptions ggo, GH_Colour colour)
+		{
+			StructLists.StructList list = pelnoVan.allocateList(1, sName, setNodes, setBeams, setAreas, ggo.Value, colour.Value);
+			mExistData.Add(list.ID);
+			// The first group of a call uses up its suffix number, the others share it.
+			if (lGroup.Count == 0)
+				mSuffixCount++;
+			lGroup.Add(new GH_List(list));
+		}
+
+		/// <summary>
+		/// Hands every group ID from earlier solutions back to pelnoVan and restarts the suffix
+		/// count.
 		/// </summary>
 		public override void ClearData()
 		{
 			for (int i = 0; i < mExistData.Count; i++)
 				pelnoVan.releaseList(mExistData[i]);
 			mExistData.Clear();
+			mSuffixCount = 0;
 			base.ClearData();
 		}
 
-		public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+		{
+			// Stored only when on, so definitions that never use the option gain no entry.
+			if (mSplitByType)
+				writer.SetBoolean("SplitByType", mSplitByType);
+			return base.Write(writer);
+		}
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			// A missing entry means off, also when undo reads into a component that has it on.
+			mSplitByType = false;
+			reader.TryGetBoolean("SplitByType", ref mSplitByType);
+			Message = mSplitByType ? "By Type" : "";
+			return base.Read(reader);
+		}
 		public override Guid ComponentGuid { get { return new Guid("{B7402A22-4487-4e82-9E03-C5E4E04C307B}"); } }
 		protected override System.Drawing.Bitmap Icon { get { return ggGH.mCreateList; } } 
 	}
